The fake outlooker settings describe an outlooker layout through an offset from each end and a spacing, but nothing turns those numbers into actual positions. Anyone who needs to know where the outlookers sit on a gable top chord has to redo that arithmetic, including chords that are too short and a last bay that does not divide evenly. The settings object should report the positions for a given chord length, measured from the left end. It should refuse when the outlooker method is not by defined distances, and callers should be able to check that beforehand. Existing settings, defaults and serialized data must stay as they are.

The class is a read-only holder of settings. Properties such as OffsetFromRight, OutlookerMethod and Spacing each return one stored field and do nothing more. Together these numbers describe a row of outlookers, but a caller that wants the row itself only gets the ingredients. The gable infill area builds its settings with new StructureFakeOutlooker(truss), so it is a probable first user of real positions, though whether it needs them today still has to be checked.

The arithmetic looks trivial but has several places to go wrong. The right offset is measured from the opposite end, so it needs the chord length before it can be compared with anything else. The distance between the two offsets rarely divides evenly by the spacing. A short chord can make the offsets overlap, and a spacing of zero would send a naive loop round forever. If each caller writes this separately, two callers can easily disagree about the last outlooker.

I want the answer to live beside the fields it depends on, so I add GetOutlookerLocations, which takes a chord length and returns the positions in ascending order. Every position is a distance from the left end of the chord, in the same units as the offsets and the spacing. I keep it off the IFakeOutlooker interface, because adding a member there would force every other implementer to change, and this work should stay inside this one class.

The layout rule is a choice, so I state it in the comment on the method. The first outlooker sits at OffsetFromLeft and the last one sits OffsetFromRight in from the right end. The ones between are stepped by Spacing from the left, which leaves any short bay on the right. I could instead stretch the spacing so that all bays come out equal, but then the result would no longer honour the Spacing value that the object reports. Stopping at the last full step would have the same kind of fault, because OffsetFromRight would then be only a minimum.

The truss defaults make a good first example, since their comment gives 24-inch offsets from each end and 24-inch spacing. For a 120-inch chord, the present class can only hand back 24, 24 and 24, each multiplied by Length.Inch, and the caller must work out the rest. With the new method the last position is 120 minus 24, which is 96, and the run between the offsets is 72. Two stepped outlookers fit strictly inside that run, so the result is 24, 48, 72 and 96 inches.

A 130-inch chord shows the uneven case. The last position becomes 106 inches and the run is 82, so three stepped outlookers fit. The result is 24, 48, 72, 96 and 106 inches, with a final bay of 10 inches. A caller that only stepped by the spacing would stop at 96 and leave 34 inches to the right end instead of the 24 that the settings ask for.

Short chords need their own answer. At 40 inches the right offset puts the last position at 16, which is left of the first position at 24, so the method returns an empty list. I prefer an empty list to an exception here, because a chord with no room for outlookers is an ordinary piece of geometry and a caller looping over the result simply does nothing. At 48 inches both offsets meet at 24, and the method returns that one position instead of listing it twice.

The distances are floats that have been multiplied by Length.Inch, so exact comparison would be fragile. In the 120-inch example, a tiny rounding error could make the third step appear just short of 96 and produce two outlookers almost on top of each other. I therefore introduce LocationTolerance, set to a sixteenth of an inch, and count a stepped outlooker only when it falls short of the last position by more than that. The same tolerance decides whether the offsets overlap or meet. A sixteenth is my judgement of a distance too small to matter between two outlookers.

The count comes from a ceiling division and not from a loop that keeps adding the spacing. Each position is then calculated as the left offset plus a whole multiple of the spacing, so rounding errors do not build up along a long chord. It also makes a zero or negative spacing easy to handle: the count is simply zero, and only the two end positions remain. With a spacing larger than the run, the ceiling gives one, the count is again zero, and the outcome is the same.

OutlookerMethod needs care. The truss defaults rely on ByDefineDistances, and that name fits offsets and spacing directly. I do not know that the other methods follow these distances, and they probably place outlookers by some other rule. Returning positions for them would look right and could be wrong, so the method throws an InvalidOperationException whose message names the method it requires. An empty list would be a poor substitute, because it already means that the chord is too short.

Since that exception depends on a setting the caller may not have chosen, I also add a HasDefinedDistances property, which is true only for ByDefineDistances. A caller can test it first and fall back to its own handling, and GetOutlookerLocations uses the same property for its check, so the two cannot drift apart. The header comment says that every other property is a plain getter over a field, which this property is not, so that sentence has to be reworded.

The class is serialized, so I avoid any new instance field. The tolerance is static and is therefore not written with the object, and the positions are calculated on each call. The existing fields keep their names and types, so data saved earlier should load as it does now. The constructor values do not change either; only the comment above the defaults gains a sentence about what those distances now produce.

Tests should cover the chord lengths of 120, 130, 48 and 40 inches with the truss defaults, comparing positions with a small tolerance. They should also cover a copied source with zero spacing, which must return just the two end positions, and a source with another outlooker method, where HasDefinedDistances is false and GetOutlookerLocations throws. One point remains for whoever calls this: the chord length has to be measured along the same direction as the offsets, and for a sloped top chord that choice still has to be checked.

@@ -2,9 +2,12 @@
  * Holds a read-only set of outlooker settings behind IFakeOutlooker, copied from another
  * IFakeOutlooker or filled with defaults from a Truss. The material object is not serialized, only
  * its Guid; the getter looks it up again by that Guid when the reference is missing. Every other
- * property is a plain getter over a field set once in a constructor.
+ * property only reads fields set once in a constructor. From the offsets and the spacing the class
+ * also works out where the outlookers sit along a chord of a given length, as long as the outlooker
+ * method is ByDefineDistances.
  */
 using System;
+using System.Collections.Generic;
 
 using LormeNix.EntityTypes;
 using static LormeNix.Foundation.Units.Constants;
@@ -36,7 +39,8 @@
 		public StructureFakeOutlooker(Truss truss)
 		{
 			// Defaults from a truss: 42-inch member depth, 24-inch offsets from each end and
-			// 24-inch spacing, each stored as float after multiplying by Length.Inch.
+			// 24-inch spacing, each stored as float after multiplying by Length.Inch. The method is
+			// ByDefineDistances, so GetOutlookerLocations works from these offsets and this spacing.
 			_memberDepth = (float)(Length.Inch * 42);
 			_notch = true;
 			_notchFrom = SpacingMethod.UserDefinedAverage;
@@ -76,6 +80,13 @@
 			get { return _offsetFromRight; }
 		}
 
+		// OffsetFromRight is measured from the right end, so the chord length is needed to turn it
+		// into a distance from the left end like the other locations.
+		private float GetLastOutlookerLocation(float chordLength)
+		{
+			return chordLength - _offsetFromRight;
+		}
+
 		public Orientation Orientation
 		{
 			get { return _orientation; }
@@ -84,6 +95,13 @@
 		public OutlookerMethod OutlookerMethod
 		{
 			get { return _outlookerMethod; }
+		}
+
+		// True when the offsets and the spacing are what places the outlookers. The other methods
+		// need not follow those distances, so GetOutlookerLocations refuses to work with them.
+		public bool HasDefinedDistances
+		{
+			get { return _outlookerMethod == OutlookerMethod.ByDefineDistances; }
 		}
 
         public IMaterial SecondaryTopChordMaterial
@@ -120,6 +138,59 @@
 			get { return _spacing; }
 		}
 
+		// Returns the outlooker positions along a chord of the given length, in ascending order. They
+		// are measured from the left end, in the same units as the offsets and the spacing. The first
+		// sits at OffsetFromLeft and the last sits OffsetFromRight in from the right end. Those
+		// between are stepped by Spacing from the left, so any short bay is the one on the right.
+		public IList<float> GetOutlookerLocations(float chordLength)
+		{
+			if (!HasDefinedDistances)
+			{
+				throw new InvalidOperationException("Outlooker locations are only available when the outlooker method is ByDefineDistances.");
+			}
+
+			List<float> locations = new List<float>();
+			float lastLocation = GetLastOutlookerLocation(chordLength);
+			float run = lastLocation - _offsetFromLeft;
+
+			// The two offsets overlap on a chord this short, so there is no room for an outlooker.
+			if (run < -LocationTolerance)
+			{
+				return locations;
+			}
+
+			locations.Add(_offsetFromLeft);
+
+			int steppedCount = GetSteppedOutlookerCount(run);
+			for (int i = 1; i <= steppedCount; i++)
+			{
+				// Multiplying instead of adding up keeps rounding errors from growing along the chord.
+				locations.Add(_offsetFromLeft + i * _spacing);
+			}
+
+			// When the two offsets meet, the first outlooker is also the last one.
+			if (run > LocationTolerance)
+			{
+				locations.Add(lastLocation);
+			}
+
+			return locations;
+		}
+
+		// Counts the outlookers strictly between the first and the last one, which are run apart.
+		private int GetSteppedOutlookerCount(float run)
+		{
+			// Without a usable spacing only the two end outlookers remain.
+			if (_spacing <= LocationTolerance || run <= LocationTolerance)
+			{
+				return 0;
+			}
+
+			// A step that lands within the tolerance of the last outlooker is left out, since it would
+			// duplicate that one.
+			return (int)Math.Ceiling((run - LocationTolerance) / _spacing) - 1;
+		}
+
 		private float _memberDepth;
 		private bool _notch;
         private SpacingMethod _notchFrom;
@@ -131,5 +202,9 @@
         private IMaterial _secondaryTopChordMaterial;
         private Guid _secondaryTopChordMaterialID = System.Guid.Empty;
 		private float _spacing;
+
+		// Locations closer together than a sixteenth of an inch count as the same location. Being
+		// static, this is not serialized.
+		private static readonly float LocationTolerance = (float)Length.Inch / 16;
 	}
 }
